When an email address is refused without an exception being thrown, the console shows only the generic sentence that an email address must be provided. Someone who did enter one cannot tell whether it was malformed or turned down by the customer service. The console message should also give the specific reason, in the user's language, for an empty, malformed or refused address. Results and exceptions stay as they are.

CheckAcceptableEmailAddress gets a full response back from the internal check, but when Valid is false it builds its console message from fenladex_must_provide_email_address alone. The comment above the call even records that, unlike the name checks, no hint is printed. So the cause is simply that the reason is dropped at the last step. This matters in practice because the personal information code calls this method with failOnInvalid set to false, so the console line is what the user gets to read there. The Windows forms view models pass true and rely on the exception instead.

Three situations need telling apart: nothing entered, a bad format, and a refusal by the customer service. The first follows from the address itself. The second is recognisable because the format failure returns a response with the fixed message code itgenvln008. Anything else that comes back invalid is a service refusal. I put that decision in a small private method, GetEmailAddressHint, which receives the address and the response. The code moves into a constant used both where the response is created and where it is recognised, so the two cannot drift apart.

I could run the format check again in the public method, much as a hint is recomputed from the raw value for names, but the response already says what happened, and a second check could in theory disagree with the first. Printing the raw source and message codes would be simpler still, yet they mean nothing to a user. Translated texts are better, and the format failure already has one: fenladex_ube109_hint_par1, filled with the address, is what the exception carries when failOnInvalid is set. For a service refusal I use the business email texts, which the throwing path probably uses as well.

With an empty string, the console today gets the must-provide sentence and nothing more; afterwards it gets that sentence followed by fenladex_please_enter_email_address_try_again. With "user@", assuming the format check refuses it, today's output is exactly the same as for the empty string. Afterwards the sentence is followed by fenladex_entered_email_address_invalid and the format hint naming "user@". A null address takes the same branch as an empty one. The response returned to the caller is the same object in every case, and the format failure still carries itgenvln002 and itgenvln008.

A test should pin down one message per situation, plus the unchanged codes on the format failure. It should also cover a service reply with some other message code, which must fall through to the business email text. One thing still has to be checked: the printed message can now contain what the user typed, so ConsoleUtility.Print must treat it as plain text and not as a format string, or an address with braces would misbehave.

@@ -525,18 +525,43 @@
             bool failOnInvalid,
             string languageCode)
         {
-            // All validation, caching and throwing happen in the internal call; unlike the name
-            // checks, the printed message carries no hint, only the must-provide text.
+            // All validation, caching and throwing happen in the internal call; the hint is derived
+            // from the response it returns, so nothing is validated a second time for the message.
             var acceptable = CheckAcceptableEmailAddressAsInternal(owner, executionOptions, emailAddress, verifyMxRecord, failOnInvalid, languageCode);
 
             if (!acceptable.Valid)
             {
-                var message = $"{DataContext.Current.Translations.fenladex_must_provide_email_address}";
+                var message = $"{DataContext.Current.Translations.fenladex_must_provide_email_address} {GetEmailAddressHint(emailAddress, acceptable)}";
 
                 ConsoleUtility.Print(owner, executionOptions, message, false, true, ConsoleColor.Gray, "itgenvln021", false);
             }
 
             return acceptable;
+        }
+
+        /// <summary>
+        /// Message code of a response refused by the local format check; GetEmailAddressHint uses
+        /// it to tell such a refusal from one made by the customer service.
+        /// </summary>
+        private const string EmailAddressFormatMessageCode = "itgenvln008";
+
+        /// <summary>
+        /// Returns the translated reason why an email address was refused. Expects a response that
+        /// is not valid: empty input, a format failure, or otherwise a customer-service refusal.
+        /// </summary>
+        private static string GetEmailAddressHint(string emailAddress, ValidateEmailAddressResponse response)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return DataContext.Current.Translations.fenladex_please_enter_email_address_try_again;
+            }
+
+            if (response.MessageCode == EmailAddressFormatMessageCode)
+            {
+                return $"{DataContext.Current.Translations.fenladex_entered_email_address_invalid} {DataContext.Current.Translations.fenladex_ube109_hint_par1.FormatSafe(emailAddress)}";
+            }
+
+            return $"{DataContext.Current.Translations.fenladex_enter_valid_business_email_par1.FormatSafe(emailAddress)} {DataContext.Current.Translations.fenladex_enter_valid_business_email_hint}";
         }
 
         /// <summary>
@@ -630,7 +655,7 @@
                             DataContext.Current.Translations.fenladex_ube109_hint_par1.FormatSafe(emailAddress));
                     }
 
-                    var responseEmailAddressInvalid = new ValidateEmailAddressResponse(false, "itgenvln002", "itgenvln008");
+                    var responseEmailAddressInvalid = new ValidateEmailAddressResponse(false, "itgenvln002", EmailAddressFormatMessageCode);
 
                     DraritixTrace.WriteLine(
                         owner,
